A figure's peaks and lines are copied into native buffers sized by the count the holder gives, but nothing makes sure the holder's arrays fill that size. Empty slots, or fewer floats than announced, leave the tail of the native buffer unwritten. Every vertex up to the announced count is still indexed and counted. A rectangular float array, although the copier claims to take arrays of any rank, throws an invalid cast. The buffers, indices and reported peak and line counts should cover only what was really copied, with nothing left unset.

The maker hands a holder's peaks and lines to native memory in `hand_off`. It allocates `xyz_count` floats with `Module1.new_float` and fills them through `copy_floats`, which keeps its position in `stored`. Then it indexes `xyz_count / 3` vertices and does the same for the colours, sizing that buffer by `color_count` from `FigureUtilCommon.ColorDispatch`. The `peaks` and `lines` wrappers then record `xyz_count` as `peaks_count` or `lines_count`.

The weak point is that `stored` is thrown away. `copy_floats` skips null slots on purpose and stops at `count`, but nothing checks that it reached `count`. Whenever the arrays hold fewer floats than the announced count, the floats from `stored` to the end of the buffer are never written. `new_float` is probably a plain native allocation, so those floats hold whatever the memory held. The index loop still gives every slot up to `xyz_count / 3` an index, so the indexed vertices include garbage. The count the GUI prints, and perhaps draws with, still claims `xyz_count`. The colour buffer has the same gap if the dispatched colour array is ragged.

Take a concrete case. A holder has a jagged peaks array of two slots, the first {1, 2, 3} and the second null, and announces `xyz_count` as 6. Today `stored` ends at 3, floats 3 to 5 of the buffer are unset, `index_count` is 2 with indices 0 and 1, and `peaks_count` is 6. Vertex 1 is drawn wherever the leftover memory puts it. After the fix, floats 3 to 5 are zero, `index_count` is 1 with the single index 0, `ColorDispatch` is asked for one vertex, and `peaks_count` is 3.

The second weakness is in `copy_floats` itself. Its comment says it walks a float array "of any rank". Only a one-dimensional `float[]` is treated as a leaf, though. A `float[,]` fails `a as float[]`, so the code falls into the `foreach`. Enumerating a rectangular array yields its elements as boxed floats, and `(Array)o` throws `InvalidCastException` on the first one. A holder keeping its vertices as a 2 by 3 `float[,]` with `xyz_count` 6 therefore fails the whole build today. The GUI catches the exception and shows its type and message. After the fix, the enumeration stores the six floats in row-major order, which is the order `foreach` gives, and two vertices are indexed. The same goes for a jagged array of rectangular blocks such as `float[][,]`. The inner blocks reach the recursion as `Array`, and their elements then arrive boxed.

I can fix this in the walker or in the callers. A float element can only be recognised where the elements are enumerated, so that check belongs in `copy_floats`: `o is float` stores `(float)o`, and anything else that is not null still recurses as before. I also make the loop return once `stored` reaches `count`. This changes no result, because the leaf branch already refuses to store past `count`. It only stops walking the rest of a large array for nothing.

For the short buffers, one option is to allocate by the number of floats the arrays really hold. That needs a first counting pass, and it breaks the link between the buffer length and the count the holder keeps. The holder's own `Dispose` hands these buffers back to `Module1.delete`, and it probably relies on the length it asked for. So I keep the allocation at `xyz_count` and `color_count`. I clear the unwritten tail to zero with a small static helper, which runs once for the vertices and once for the colours. The buffers never carry undefined floats, whatever else reads them.

Clearing alone is not enough. A zeroed vertex is a real point at the origin, and indexing it would still draw something the holder never gave. So `index_count` becomes `stored / 3`, the whole vertices actually copied, instead of `xyz_count / 3`. The colour dispatch already takes `index_count`, so colours follow the vertices without further change. A trailing partial vertex is copied but not indexed. That matches today's floor division when the arrays are full.

The recorded counts should agree with the index buffer. `peaks_count` and `lines_count` become `index_count * 3`, the floats of the whole vertices handed over. `index_count` is a `ref` parameter of `peaks` and `lines`, so it already holds the new value when those lines run. For a holder whose arrays are full and whose count is a multiple of three, this equals `xyz_count` exactly, and nothing a caller sees changes. It differs only when the arrays fall short, or when the count is not a multiple of three; then the leftover floats are no longer reported. The status line shows these counts, so I name this change. `triangles_count` and `coord_count` still come straight from the holder through `counts`. One test compares `coord_count` with the length of the coordinate floats, and that stays untouched. I document on the fields what each count now means.

Several edge cases need checking. An announced count of zero gives an empty allocation, `stored` 0, no indices and no clearing; the clearing loop runs from `from` up to `count` and so does nothing. A holder whose arrays hold more floats than announced still stores only `xyz_count` of them, as now. A null element inside an `object`-typed enumeration is skipped as before. An element that is neither a float nor an array, such as a boxed double, would still fail the cast. That is the same failure as today, and supporting other element types is not what the comment promises.

I also check ordering. The second `stored = 0` before the colour copy remains. The colour tail is cleared from the colour `stored`, not from the vertex one, because the clearing call sits after the colour `copy_floats`. The `peaks_parm`, `lines_parm` and colour pointers are still recorded from the same `ref` values, so anything reading them sees the same buffers as before, now fully defined.

Nothing outside the maker needs to change. `build_figure`, `step`, `check_values` and `Dispose` are untouched. The figure entries still call `peaks` and `lines` with the same signatures, and the GUI and tests still read the same fields.

A test should pin down three cases. The first is a holder-like call of `peaks` with a jagged array holding a null slot: `index_count`, `peaks_count` and the zeroed tail of `peaks_parm` should match the floats given. The second is a call with a `float[,]` that now succeeds and copies in row-major order. The third is an existing figure whose arrays are full: its counts should equal the announced `xyz_count`, so the change is invisible when holders behave. Existing checks on failure names and the coordinate count should pass unchanged.

I update the comment on `hand_off` so it no longer says every vertex of the announced count is indexed. It now describes copying in order, clearing what is left and indexing whole copied vertices. The comment on `copy_floats` also needs to say that rectangular arrays are walked in row-major order. The new clearing helper gets a one-line summary in the file's own style.

@@ -74,6 +74,10 @@
         public string failed;
         int step_count;
 
+        /// <summary>
+        /// Floats handed over: for peaks and lines those of the whole vertices copied and
+        /// indexed, for triangles and coords as the holder counts them.
+        /// </summary>
         public int peaks_count, lines_count, triangles_count, coord_count;
         public float* peaks_parm, peaks_color_parm, lines_parm, lines_color_parm;
 
@@ -142,7 +146,7 @@
                           ref float[][] color, ref int color_count, ref float* color_parm)
         {
             hand_off(xyz, xyz_count, ref xyz_parm, ref index_count, ref index_parm, peaks_palette, ref color, ref color_count, ref color_parm);
-            peaks_count = xyz_count;
+            peaks_count = index_count * 3;
             peaks_parm = xyz_parm;
             peaks_color_parm = color_parm;
         }
@@ -151,7 +155,7 @@
                           ref float[][] color, ref int color_count, ref float* color_parm)
         {
             hand_off(xyz, xyz_count, ref xyz_parm, ref index_count, ref index_parm, lines_palette, ref color, ref color_count, ref color_parm);
-            lines_count = xyz_count;
+            lines_count = index_count * 3;
             lines_parm = xyz_parm;
             lines_color_parm = color_parm;
         }
@@ -163,8 +167,10 @@
         }
 
         /// <summary>
-        /// Copies xyz_count floats of the jagged array into a new native buffer, gives every
-        /// vertex its index, and spreads the palette over the vertices into a colour buffer.
+        /// Copies at most xyz_count floats of the array, in order, into a new native buffer of
+        /// xyz_count floats and clears what the array leaves unfilled, gives every whole vertex
+        /// copied its index, and spreads the palette over those vertices into a colour buffer
+        /// that is cleared the same way.
         /// </summary>
         static void hand_off(Array xyz, int xyz_count, ref float* xyz_parm, ref int index_count, ref int* index_parm,
                              float[][] palette, ref float[][] color, ref int color_count, ref float* color_parm)
@@ -172,8 +178,9 @@
             int stored = 0;
             xyz_parm = Module1.new_float(xyz_count);
             copy_floats(xyz, xyz_parm, xyz_count, ref stored);
-
-            index_count = xyz_count / 3;
+            clear_floats(xyz_parm, stored, xyz_count);
+
+            index_count = stored / 3;
             index_parm = Module1.new_int(index_count);
             for (int i = 0; i < index_count; i++)
             {
@@ -184,11 +191,12 @@
             stored = 0;
             color_parm = Module1.new_float(color_count);
             copy_floats(color, color_parm, color_count, ref stored);
-        }
-
-        /// <summary>
-        /// Walks a jagged float array of any rank in order, skipping empty slots, and stores at
-        /// most count floats.
+            clear_floats(color_parm, stored, color_count);
+        }
+
+        /// <summary>
+        /// Walks a jagged float array of any rank in order, rectangular blocks row by row,
+        /// skipping empty slots, and stores at most count floats.
         /// </summary>
         static void copy_floats(Array a, float* parm, int count, ref int stored)
         {
@@ -203,10 +211,29 @@
             }
             foreach (object o in a)
             {
-                if (o != null)
+                if (stored >= count)
+                {
+                    return;
+                }
+                if (o is float)
+                {
+                    parm[stored++] = (float)o;
+                }
+                else if (o != null)
                 {
                     copy_floats((Array)o, parm, count, ref stored);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the floats of parm from index from up to count to zero.
+        /// </summary>
+        static void clear_floats(float* parm, int from, int count)
+        {
+            for (int i = from; i < count; i++)
+            {
+                parm[i] = 0f;
             }
         }
 
